Asking a custom toolbar for its floating frame size gives callers nothing: the method takes a Size by value and returns void, so the caller's variable never changes. Callers need to get the width and height for a given row count, or they cannot size a floating frame. Existing calls must keep compiling. Implementers having to supply something extra is acceptable. The documentation should say which call gives what.

GetFloatingCUIFrameSize is documented as giving the floating frame size for a row count, but its signature cannot do that. It returns void and its only possible output is sz, declared as a plain Size. System.Drawing.Size is a struct, so the implementation receives a copy. Whatever it writes into that copy is discarded on return, and no implementation, however careful, can get the answer out through this member.

Suppose the toolbar's floating frame with two rows should be 200 by 60. Today a caller sets sz to new Size(0, 0), calls GetFloatingCUIFrameSize(sz, 2), and still holds 0 by 0 afterwards, with no exception to hint at the failure. With a member that takes only rows and returns Size, GetFloatingCUIFrameSize(2) evaluates to 200 by 60, provided the implementation computes that. If the caller starts from new Size(50, 50), the old form leaves 50 by 50, which is worse because it looks like a plausible answer.

I considered switching the parameter to ref or out. That would repair the data flow, but every existing call passing a plain Size would stop compiling. Giving the current method a Size return type would keep such calls valid, yet leave a meaningless input argument in place. An overload taking only the row count reads better and sits naturally next to GetNeededWidth, which already takes rows and returns its result. The two overloads differ in parameter count, so a call can never be ambiguous. I keep the old form and state plainly in its documentation that it cannot report a size. I do not mark it obsolete, since a new warning could fail a build that treats warnings as errors.

The cost falls on implementers: any class implementing this interface must supply the new member. I would rather have that than a default body, because nothing around this method offers a height to compute from, and a default that guessed or threw would only hide the gap. Whether such classes exist in the program still has to be checked. IIAnimLayerControlManager.SetUpCustUI only accepts the toolbar as a parameter, so its declaration is unaffected. The documentation of GetNeededWidth mentions sizing the frame, which could lead someone to stop there with just a width, so it should point to the new overload when both dimensions are needed.

A test should pin down the contract from the caller's side. With a small fake toolbar that returns a different size for one row than for two, calling through the interface must deliver both dimensions for each count. A second check can call the old overload with a preset Size and confirm that it still compiles and leaves the variable as it was. Against the real toolbar, the returned values should be compared with an actual floating frame, since the interface itself cannot guarantee they are right.

@@ -37,6 +37,12 @@
         /// <summary>
         /// Width needed to fit every tool in the given number of rows, for sizing the frame.
         /// </summary>
+        /// <param name="rows">Number of rows the tools are laid out in.</param>
+        /// <returns>The width alone; no height is reported here.</returns>
+        /// <remarks>
+        /// A floating frame needs both dimensions; use
+        /// <see cref="GetFloatingCUIFrameSize(int)"/> for that case.
+        /// </remarks>
         int GetNeededWidth(int rows);
         void SetNumRows(int rows);
         /// <summary>
@@ -55,8 +61,28 @@
         int FindItem(int id);
         void DeleteItemByID(int id);
         /// <summary>
-        /// Floating frame size for the given row count.
+        /// Returns the floating frame size for the given row count.
         /// </summary>
+        /// <param name="rows">Number of rows the tools are laid out in.</param>
+        /// <returns>
+        /// Width and height of the frame when the toolbar floats with that many rows.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="Size"/> is a value type, so the result travels in the return value
+        /// and not through a parameter.
+        /// </remarks>
+        Size GetFloatingCUIFrameSize(int rows);
+        /// <summary>
+        /// Kept so that existing calls compile; it cannot report the frame size.
+        /// </summary>
+        /// <param name="sz">
+        /// Passed by value: the implementation gets a copy and the caller's variable
+        /// never changes.
+        /// </param>
+        /// <param name="rows">Number of rows the tools are laid out in.</param>
+        /// <remarks>
+        /// Use <see cref="GetFloatingCUIFrameSize(int)"/> to obtain the size.
+        /// </remarks>
         void GetFloatingCUIFrameSize(Size sz, int rows);
         IICustStatusEdit GetICustStatusEdit(int id);
         void ResetIconImages();
